When a merge of apply-goods-sum bills is refused, the error only states the rule that was broken: wrong status or voided, mixed bill types, or existing demand tracking. With a large selection the user has to open bills one by one to find the culprit. Each of these three refusals should also name the bills concerned by bill number, and for mixed types show which bills belong together. A long list should be shortened, with the number of bills left out. Which merges are allowed, the order of the checks and the existing wording stay as they are.

The merge precondition check queries the selected bills once and then judges them from that result. The query asks for FDocumentStatus, FCancelStatus and FBillTypeID only, so by the time a rule fails the code knows that something is wrong but holds nothing it could show the user to identify the bill. That missing column is the root of the problem. The first two rules then reduce the rows to a single integer, NotSatisfyDocN, and the message is a fixed text.

Take three selected bills: SQ001 in status A and not voided, SQ002 in status C and not voided, SQ003 in status A but voided. Under the present lines the status rule counts 2 and the user reads that only created, non-voided summaries may be merged. Nothing says that SQ001 is fine and the other two are not. With the new lines the same rule collects SQ002 and SQ003, and the same sentence is followed by " (SQ002, SQ003)".

The natural source for the numbers is the query that already runs. Adding FID and FBillNo to its select items costs no extra round trip and keeps the number next to the values being judged. The code reads BillNo from the bill that a merge returns, so the field key is probably FBillNo as usual on this platform, but that should be checked against the form metadata, because a wrong key would break the query and with it every merge.

For the status rule I keep the condition exactly as it is and replace the count with a list of numbers. The decision then depends on the list being non-empty, which is the same as the count being above zero. It matters that the decision uses the raw list and not the formatted text: a blocked bill whose number is blank still counts as blocked, even though there is nothing to print for it.

The bill type rule needs a different presentation. No single bill is at fault there; the selection simply mixes types, and naming one side as wrong would be arbitrary. So I group the rows by FBillTypeID and print each group in its own parentheses. If SQ001 and SQ003 share one type and SQ002 has another, the present code finds 2 distinct types and shows the bare sentence, while the new code finds 2 groups and appends " (SQ001, SQ003) (SQ002)". Grouping uses the same default equality on the key as Distinct does, so the number of groups equals the old count and the threshold of more than one keeps its meaning. I do not print the type itself, since the query gives only its id, which would mean little to a user.

The demand tracking rule is decided by BillIsAssociated, which receives all selected keys at once and answers yes or no for the lot. To name the linked bills I ask the same service again with one key at a time, but only after the combined call has already refused the merge. A merge that passes therefore makes no additional calls, and a refused one makes one per bill, which is acceptable for an error path on a hand-made selection. The combined answer stays the authority: if the single calls should ever find no linked bill, the user still gets the refusal with today's text.

All three rules share one small formatter, so that they look alike. It drops blank numbers, removes repeats and sorts ordinally, which makes the text of each list independent of the order in which rows come back. An empty result gives an empty suffix. The list is capped at ten, because a selection of a hundred bills would otherwise produce an unreadable message box. With twelve blocked bills the user sees the first ten numbers and then ", ... +2"; with exactly ten, all are shown and no remainder appears.

I append only punctuation and numbers to the localized sentences and do not introduce new wording. Each existing text is loaded with its own resource id, and a new phrase would need an id and translations that this change cannot supply. Changing the existing sentences under their current ids would also risk showing old translations. A language-neutral suffix avoids both, and the message stays in the same argument of ShowErrMessage as before.

NotSatisfyDocN has no role left once both rules work on lists, so it goes away. The comments that speak of counting bills and types have to follow, as does the one describing what the query reads. The sequence of status, type and tracking is untouched, and each rule still returns false right after its own message, so a user with several problems sees the first one as today.

A test should pin the three refusals with mixed selections: only offending bills named for status, every bill named and grouped for type, and only linked bills named for tracking. It should cover ten against eleven numbers at the cap, a blocked bill with a blank number that still stops the merge, and a valid selection that passes with a single BillIsAssociated call.

@@ -417,35 +417,36 @@
 			QueryBuilderParemeter para = new QueryBuilderParemeter()
 			{
 				FormId = "DE_SCMH_ApplyGoodsSum",
-				SelectItems = SelectorItemInfo.CreateItems("FDocumentStatus,FCancelStatus,FBillTypeID"),
+				SelectItems = SelectorItemInfo.CreateItems("FID,FBillNo,FDocumentStatus,FCancelStatus,FBillTypeID"),
 				FilterClauseWihtKey = string.Format("FID in ({0})", String.Join(",", selRows.GetPrimaryKeyValues().Select(id => Convert.ToInt64(id))))
 			};
-			// Reads document status, cancel status and bill type for every selected bill.
+			// Reads document status, cancel status and bill type for every selected bill, plus the
+			// id and bill number used to name the bills that block the merge.
 			DynamicObjectCollection docDataCol = Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(this.Context, para);
 
 			//不满足已创建、且未作废的单据不可合并；
-			int NotSatisfyDocN = 0;
-			// Counts bills that are not in Create status ("A") or that are voided; the comparisons
-			// are ordinal and case-insensitive.
-			NotSatisfyDocN = docDataCol.Where(p => !DECommon.StringEqualsOrdinalIgnoreCase(p["FDocumentStatus"], Status.Create)
-									|| !DECommon.StringEqualsOrdinalIgnoreCase(p["FCancelStatus"], CancelStatus.NoInvalid)).Count();
-			if (NotSatisfyDocN > 0)
+			// Collects the numbers of bills that are not in Create status ("A") or that are voided;
+			// the comparisons are ordinal and case-insensitive.
+			List<string> blockedBillNos = docDataCol.Where(p => !DECommon.StringEqualsOrdinalIgnoreCase(p["FDocumentStatus"], Status.Create)
+									|| !DECommon.StringEqualsOrdinalIgnoreCase(p["FCancelStatus"], CancelStatus.NoInvalid))
+									.Select(p => Convert.ToString(p["FBillNo"])).ToList();
+			if (blockedBillNos.Count > 0)
 			{
 
 				this.View.ShowErrMessage("", ResManager.LoadKDString("创建、且未作废的申请汇总才允许合并，请重新选择！",
-										   "016061000000948", SubSystemType.SCM));
+										   "016061000000948", SubSystemType.SCM) + FormatBillNos(blockedBillNos));
 				return false;
 			}
 			//单据类型不同不可合并；
-			NotSatisfyDocN = 0;
-			// Counts the distinct bill types; a count above one means mixed types, which blocks
-			// the merge.
-			NotSatisfyDocN = docDataCol.Select(p => p["FBillTypeID"]).Distinct().Count();
-
-			if (NotSatisfyDocN > 1)
+			// Builds one list of bill numbers per bill type; more than one list means mixed types,
+			// which blocks the merge.
+			List<string> billNosByType = docDataCol.GroupBy(p => p["FBillTypeID"])
+									.Select(g => FormatBillNos(g.Select(p => Convert.ToString(p["FBillNo"])))).ToList();
+
+			if (billNosByType.Count > 1)
 			{
 				this.View.ShowErrMessage("", ResManager.LoadKDString("单据类型相同的申请汇总才能进行合并，请重新选择！",
-										 "016061000000949", SubSystemType.SCM));
+										 "016061000000949", SubSystemType.SCM) + string.Concat(billNosByType));
 				return false;
 			}
 
@@ -453,9 +454,12 @@
 			if (DistributionSumServiceHelper.BillIsAssociated(this.Context, "t_PUR_POOrderEntry_lk", selRows.GetPrimaryKeyValues()))
 			{
 				// Reached when the service finds the selected bills linked through
-				// t_PUR_POOrderEntry_lk.
+				// t_PUR_POOrderEntry_lk. The merge is already refused here; each bill is checked
+				// again on its own only to name the linked ones.
+				List<string> linkedBillNos = docDataCol.Where(p => DistributionSumServiceHelper.BillIsAssociated(this.Context, "t_PUR_POOrderEntry_lk", new string[] { Convert.ToString(p["FID"]) }))
+										.Select(p => Convert.ToString(p["FBillNo"])).ToList();
 				this.View.ShowErrMessage("", ResManager.LoadKDString("门店要货申请汇总存在需求跟踪，不能进行合并!",
-										   "016061000000950", SubSystemType.SCM));
+										   "016061000000950", SubSystemType.SCM) + FormatBillNos(linkedBillNos));
 				return false;
 			}
 
@@ -463,6 +467,34 @@
 			return true;
 
 		}
+		/// <summary>
+		/// 提示信息中最多列出的单据编号数量
+		/// </summary>
+		private const int MaxListedBillNos = 10;
+
+		/// <summary>
+		/// 将单据编号拼接为提示信息的后缀
+		/// </summary>
+		/// <param name="billNos"></param>
+		private static string FormatBillNos(IEnumerable<string> billNos)
+		{
+			// Only punctuation and numbers are produced, so the suffix fits every language of the
+			// message it follows.
+			List<string> numbers = billNos.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()
+									.OrderBy(n => n, StringComparer.Ordinal).ToList();
+			if (numbers.Count == 0)
+			{
+				return string.Empty;
+			}
+			string listed = string.Join(", ", numbers.Take(MaxListedBillNos));
+			// Beyond the limit only the count of the remaining bills is given.
+			if (numbers.Count > MaxListedBillNos)
+			{
+				listed += string.Format(", ... +{0}", numbers.Count - MaxListedBillNos);
+			}
+			return " (" + listed + ")";
+		}
+
 		/// <summary>
 		/// 进行合并单据操作
 		/// </summary>
